A tank reading saved with the wrong FechaHora cannot have that time corrected in one operation, because the same value identifies the reading. Callers need to move a stored reading to its right time, keeping the old reading if the new one cannot be saved.

A reading has no id of its own. It is addressed by tank, company and FechaHora, and ModificarESTomaFisicaTanque takes only the info object, which carries one FechaHora. That value cannot be both the time to look for and the time to write. If a reading stored at 08:00 should have been 09:00, passing 09:00 to the present method probably matches no row, and passing 08:00 leaves the wrong time in place.

The caller therefore has to hand over the stored time next to the corrected object. I add an overload of ModificarESTomaFisicaTanque for this, so the existing signature keeps working. Giving Proc_ESTomaFisicaTanque_Actualizar an extra parameter would need a database change, while the insert and delete operations here already cover the move. The order matters: I insert the reading at its new time first and delete the old one afterwards. If the insert throws, the delete never runs and the 08:00 reading survives. If the delete throws, both readings remain, which is visible and can be repaired, whereas deleting first could lose the measurement. The two calls are not one transaction.

With an object at 09:00 and a previous time of 08:00, the overload inserts at 09:00 and deletes 08:00. With 08:00 in both, insert and delete would act on the same key, so that case goes to the ordinary update. Tank and company come from the object, so this moves a reading in time only, not to another tank. A previous time that matches nothing would still insert the new reading.

A test should pin down the call order, that a failing insert prevents the delete, and that equal times produce only an update. It still has to be checked that the insert procedure refuses a time already taken for that tank, and how finely the database stores FechaHora, since two values differing by less than that could collide. The header comment should also say how a wrong FechaHora is corrected.

@@ -2,7 +2,8 @@
  * Records physical readings of tanks, each holding Cms and Litros with FechaHora and
  * FechaHoraDigita, through clsConexionBD with the fields of a clsInfoESTomaFisicaTanque sent in
  * order. The insert returns no id. Instead, a reading is addressed by tank, company and FechaHora,
- * which delete takes as its key, so the caller passes the same FechaHora it stored.
+ * which delete takes as its key, so the caller passes the same FechaHora it stored. To correct
+ * FechaHora itself, the caller passes the stored value next to the corrected reading.
  */
 using System;
 using System.Data;
@@ -32,6 +33,23 @@
                                                  pIdTanque ,
                                                  pIdEmpresa ,
                                                  pFechaHora );
+        }
+
+        // Moves a reading to another FechaHora: pFechaHoraAnterior is the value it was stored
+        // with, and pInfoESTomaFisicaTanque carries the corrected one.
+        public void ModificarESTomaFisicaTanque(clsInfoESTomaFisicaTanque pInfoESTomaFisicaTanque, DateTime pFechaHoraAnterior)
+        {
+            if (pInfoESTomaFisicaTanque.FechaHora == pFechaHoraAnterior)
+            {
+                ModificarESTomaFisicaTanque(pInfoESTomaFisicaTanque);
+                return;
+            }
+
+            // Insert first, so that the stored reading is kept if the new one cannot be saved.
+            InsertarESTomaFisicaTanque(pInfoESTomaFisicaTanque);
+            EliminarESTomaFisicaTanque(pInfoESTomaFisicaTanque.IdTanque ,
+                                                 pInfoESTomaFisicaTanque.IdEmpresa ,
+                                                 pFechaHoraAnterior );
         }
 
         public void ModificarESTomaFisicaTanque(clsInfoESTomaFisicaTanque pInfoESTomaFisicaTanque)
